The preset menu string item is harder to read than its behaviour warrants. Its three commands look as though they hold something that gets set up somewhere, yet the class never supplies any of them. The descriptions of most public members are attached to private details, so someone binding a view or deriving a class does not see them. One comment also refers to a command by a name that does not exist. Please simplify the class so that it plainly states what it provides, with documentation on the public members. Views and derived classes must see exactly the same behaviour as today.

The three command properties each read a private ICommand field that is initialised to null: m_applyCommand, m_highlightItemCommand and m_previewMenuOpenCommand. Being private, these fields could only be assigned inside this class, and the class never assigns them. Each getter is therefore a constant null that goes through a variable. A reader who meets the field naturally looks for the place that creates the command, and there is none to find.

The second problem follows from the first. The summary for the apply command sits directly above m_applyCommand, so the compiler attaches it to the private field and ApplyCommand itself has no description. The explanation of why the preview menu has its own command is lost in the same way on m_previewMenuOpenCommand, while the property carries only the remark about being null. Options has the same split: what the list is for is written on m_options, and only the advice about replacing the list reaches the public property. HighlightedItemCommand has no description at all.

The names have drifted as well. The preview menu comment says it replaces HighlightItemCommand, but the property is HighlightedItemCommand. The wrong spelling matches the private field's name rather than anything a view could bind to. With the field gone, that reference would point at nothing whatsoever, so I correct it here and make it a cref, which lets the compiler check it when documentation is built.

I make each command getter return null directly and drop its field. An auto-property would also remove the field, but it would keep hidden storage for a value that never changes. A private setter would suggest once more that something assigns it, and the getter-only form needs a newer language version than the style of this file lets me assume. Returning null says exactly what the base class offers. The properties stay public and virtual with only a getter, so they remain the extension points they are now.

I considered creating real commands here instead, for instance one behind ApplyCommand. That would be a change of behaviour: a view that today finds no command would suddenly find one, and its button could change state accordingly. The existing remark says views must tolerate a missing command, so null is a documented state and I keep it. The remark needs new wording, though, because saying the command "starts null" implies that it later becomes something else. It now says the command is null unless a derived class overrides the property.

Options is different because its field holds real state, so m_options stays. I move the field above the documentation, so that the description of the list and the note about replacing it both land on the property, the first as the summary and the second as remarks. The explicit null initialiser goes too, since a reference field starts as null anyway. The using directive for Velmelia.Interop.Persona is equally redundant, because the class is declared in that very namespace and its types resolve without it.

Two inputs show that nothing observable moves. On a fresh instance, reading ApplyCommand now returns the content of m_applyCommand, which is null; afterwards the getter returns null itself. Reading Options on the same instance returns null in both cases, once from the written initialiser and once from the default value of the field. The other two commands behave like ApplyCommand.

SearchStringReflectedItem derives from this class. It cannot touch the private fields, so removing them cannot break its compilation, and any override it has of these properties still matches, because names, types, accessibility and virtual getters are unchanged. It probably overrides some of the commands, and those overrides keep winning over the base getter as before. The one thing that could notice is code reaching the private fields by name through reflection, which is unlikely but worth a quick search.

A test should pin the contract rather than the storage. On a new instance all three commands and Options are null, and a small derived class that overrides ApplyCommand returns its own command when read through a base-typed reference. It is also worth asserting that a list assigned to Options is the same instance when read back, since the declaration of that field is touched. Building with XML documentation enabled confirms that the cref to HighlightedItemCommand resolves and that the summaries now belong to the public properties.

@@ -1,4 +1,3 @@
-using Velmelia.Interop.Persona;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -11,15 +10,16 @@
 	public class StringWithPresetMenuReflectedItem : StringReflectedItem
 	{
 		//----------------------------------------------------------------
+		private List<IReflectedItem> m_options;
+
 		/// <summary>
 		/// A collection of secondary reflected items
 		/// that are presented to the user to choose this item's value from.
 		/// </summary>
-		private List<IReflectedItem> m_options = null;
-		/// <summary>
+		/// <remarks>
 		/// Replacing the list notifies bindings, but adding to or removing from the existing List
 		/// raises no change event, so assign a new list to refresh the menu.
-		/// </summary>
+		/// </remarks>
 		public virtual List<IReflectedItem> Options
 		{
 			get { return m_options; }
@@ -38,10 +38,12 @@
 		/// Called when the user presses the apply button in the menu. It invokes the
 		/// user defined code which performs the appropriate action for this menu item.
 		/// </summary>
-		private ICommand m_applyCommand = null;
+		/// <remarks>
+		/// Null unless a derived class overrides it to supply a command.
+		/// </remarks>
 		public virtual ICommand ApplyCommand
 		{
-			get { return m_applyCommand; }
+			get { return null; }
 		}
 
 		/// <summary>
@@ -51,28 +53,33 @@
 		{
 		}
 
-		private ICommand m_highlightItemCommand = null;
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Command for when an item in the menu is highlighted.
+		/// </summary>
+		/// <remarks>
+		/// Null unless a derived class overrides it to supply a command.
+		/// </remarks>
 		public virtual ICommand HighlightedItemCommand
 		{
-			get { return m_highlightItemCommand; }
+			get { return null; }
 		}
 
 		//----------------------------------------------------------------
 		/// <summary>
 		/// Command for when the preview menu is opened.  
-		/// This replaces HighlightItemCommand when the user opens the preview 
-		/// menu to allow the user to press Enter to select a highlighted 
+		/// This replaces <see cref="HighlightedItemCommand"/> when the user opens the preview
+		/// menu to allow the user to press Enter to select a highlighted
 		/// item in the preview menu without causing keyboard selection to interfere
 		/// when the mouse is over an item in the preview menu.
 		/// </summary>
-		private ICommand m_previewMenuOpenCommand = null;
-		/// <summary>
-		/// Like the other commands here it has no setter and starts null, so views must tolerate a
-		/// missing command.
-		/// </summary>
+		/// <remarks>
+		/// Like the other commands here it is null unless a derived class overrides it, so views
+		/// must tolerate a missing command.
+		/// </remarks>
 		public virtual ICommand PreviewMenuOpenCommand
 		{
-			get { return m_previewMenuOpenCommand; }
+			get { return null; }
 		}
 	}
 }
